Renaming a document does not update its tab. The tab strip keeps the old caption and width until something else happens to repaint the window. Mouse clicks are already matched against the new text's width, so after a rename a click can select a tab other than the one drawn under the pointer. Tabs should follow their content's text as soon as it changes.

The tab strip is drawn entirely in OnPaint from the contents' current Text. Mouse hit-testing uses the same TabRectangles enumeration, which measures every content's text afresh on each call, so clicks always use up-to-date geometry. Painting only happens when something invalidates the window. Today that is a resize (through ResizeRedraw), a change of ActiveContent, or RemoveContent. A content changing its Text triggers none of these. AddContent adds the content to _contents and Controls and activates it, and nothing more, so the window never hears about a rename.

Take two tabs, "Doc" and "Readme", with "Doc" active, and rename "Doc" to "Document 1". Under the present code the strip still shows "Doc" in its short tab. TabRectangles, however, now gives the first tab a wider rectangle and pushes the "Readme" rectangle to the right. Clicking on the left part of the "Readme" tab as drawn therefore falls inside the new, wider first rectangle and selects "Document 1", or keeps it selected. This lasts until some unrelated repaint happens. With the fix, the rename invalidates the strip right away. The next paint draws "Document 1" at its real width, and picture and hit-testing agree again.

Content is a Control, since it is added to Controls and uses Visible and BringToFront, so it probably raises the standard TextChanged event. I would rather listen to that event per content than make Content call back into its window. Content only reaches its window through the manager, and the event keeps TabWindow self-contained. The handler only needs to invalidate TabStripRectangle. The display area below is unaffected by a caption change, and the active content paints itself anyway. I subscribe in AddContent only inside the branch that really adds the content. A repeated AddContent for a content that is already present just activates it and must not attach a second handler, which would cause double invalidation and a leaked subscription.

RemoveContent has to detach the handler, or a content moved to another window, or simply closed, would keep invalidating this one on every rename. I use the boolean result of _contents.Remove and unsubscribe only when the content really belonged here. Removing a handler that was never attached is harmless in .NET, but this keeps the pairing obvious. The rest of RemoveContent stays as it is: removal from Controls, clearing ActiveContent when the active content goes, and the final Invalidate. Callers such as DockManager, which calls AddContent and RemoveContent on the document window, see no difference apart from the repaint.

A test should add two contents, change the first one's Text, and check that the tab strip region is invalidated, for example by handling the window's Invalidated event. It should also check that after RemoveContent a text change no longer invalidates the window, and that calling AddContent twice with the same content yields one invalidation per rename, not two.

@@ -82,13 +82,15 @@
 			{
 				_contents.Add(content);
 				Controls.Add(content);
+				content.TextChanged += Content_TextChanged;
 			}
 			ActiveContent = content;
 		}
 
 		internal void RemoveContent(Content content)
 		{
-			_contents.Remove(content);
+			if (_contents.Remove(content))
+				content.TextChanged -= Content_TextChanged;
 			Controls.Remove(content);
 			if (_activeContent == content)
 				ActiveContent = null;
@@ -104,6 +106,15 @@
 				yield return new KeyValuePair<Content, Rectangle>(c, new Rectangle(left, 2, width, TAB_STRIP_HEIGHT - 2));
 				left += width;
 			}
+		}
+
+		/// <summary>
+		/// Repaints the tab strip when a content is renamed, since its tab's text and width,
+		/// and the place of every tab after it, follow the content's text.
+		/// </summary>
+		private void Content_TextChanged(object sender, EventArgs e)
+		{
+			Invalidate(TabStripRectangle);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
